The extra attacks this skill hands out when a listed element is eaten can outlive the skill. If it is switched off after granting but before the round ends, nothing takes the entries back, and the monsters keep the bonus. Round-end cleanup has a related gap: if a monster's own element, or the party list itself, changes after the grant, the wrong entry is looked for, or none. Whatever the skill granted should be withdrawn from the monsters that received it, both at round end and on deactivation. Grants themselves should stay as they are.

The grant and its withdrawal are two halves of one bargain, and at the moment only one path completes it. When a listed element is eaten, every entry of Labyrinth.LevelPlayerMonster gets haveExtraAttack.SetTrue(this) and a new ExtraAttackData in extraAttackElement, and the flag in _elementAte goes up. The only code that undoes this is EndWholeRoundFunc, which walks the flags and, for each one set, calls SetFalse and Remove on every monster.

The first hole is in deactivation. It drops the three event subscriptions, including the one to endWholeRoundEvent, and does nothing else. If a grant is outstanding at that moment, the one handler that would have withdrawn it no longer listens for the next round end. The entry stays in extraAttackElement and this skill stays registered in haveExtraAttack, so the monsters probably go on making the extra attack for as long as they live.

The second hole is in how EndWholeRoundFunc finds what to remove. It does not know what was added; it builds a fresh ExtraAttackData and relies on value equality. When _activeElementAsAttackElement is false, the element in that fresh value is read from mData.mElement at round end, while the entry carries whatever mData.mElement was when the combo was eaten. If something alters the monster's element in between, the two no longer match. The same loop also uses the party list as it stands at round end, so a monster that has left the list is skipped.

Take _activeElement {2,4}, _activeElementAsAttackElement false, and a monster whose own element is 1. Eating element 2 adds an entry with values 1, 1.0f, true, false, -1. If the skill is deactivated now, the present code leaves that entry and the SetTrue in place. With the new code, deactivation goes through the recorded grants, calls SetFalse(this) on that monster and removes that same entry, so its list is back to what it was before the combo.

Now keep the skill active but let the monster's element become 3 before the round ends. The present removal asks for an entry with element 3. It finds nothing and the element 1 entry stays, or, if another source has added an equal element 3 entry, it takes that one away instead. With the new code the recorded entry still says 1, so that is what is removed, whatever mData.mElement says by then.

The simplest repair would be to call the existing removal loop from deactivation. That closes the first hole but keeps the guesswork of the second, and it would make deactivation depend on _elementAte, which is only allocated in Activate. I prefer to remember each grant as a pair of monster and ExtraAttackData in _grantedAttacks, filled at the moment the entry is added. The list is created with the object, so deactivating a skill that never granted anything simply walks an empty list. A small private struct keeps the pair together, which is less fragile than two parallel lists that must stay in step.

Both exits then share RemoveGrantedAttacks. It undoes each recorded grant and clears the list, which makes a second call harmless. That matters because deactivation may well be triggered from within the round-end event itself: a C# delegate that is already being invoked keeps its invocation list, so EndWholeRoundFunc can still run once after it has been unsubscribed. In that case it finds no grants left, resets the flags and re-arms duringFirstDetect, and nothing is removed twice.

The number of calls does not change in the ordinary case. If both 2 and 4 are eaten in one round, each monster gets two grants and two records, so it sees two SetFalse calls and two Remove calls at round end, as it does today. The arguments passed to ExtraAttackData stay the same too, so the attack itself is untouched. Recording the object that was added is also safe whether Remove compares by value or by reference.

The flags keep their own job, which is to stop one element from granting twice in a round. EndWholeRoundFunc clears them in one go with System.Array.Clear, since they no longer decide what gets removed. I leave them alone on deactivation, because the array is allocated in Activate. What I still have to check is when the skill system calls deactivation: if it does so before the monsters strike in the same round, the bonus now ends with the skill, which is what the task asks for.

A test should pin down four things: grant then deactivate leaves extraAttackElement as it was before; grant, change mData.mElement, then end the round removes the granted entry and no other; grant, take a monster out of the party list, then end the round still cleans that monster; and deactivation followed by one more EndWholeRoundFunc call leaves an equal entry from another source in place. The plain case of two elements in one round, with a fresh grant allowed in the next, belongs beside them.

@@ -2,13 +2,15 @@
  * A passive skill that, while active, watches gem-eating events and gives every level player
  * monster an extra attack entry the first time each listed element is eaten in a round.
  * EatComboFunc sets haveExtraAttack, adds one ExtraAttackData per monster and marks the element in
- * _elementAte. EndWholeRoundFunc removes those entries and clears the marks. duringFirstDetect is
+ * _elementAte. Each entry is also kept in _grantedAttacks, so that EndWholeRoundFunc and DeActivate
+ * remove exactly those entries; EndWholeRoundFunc also clears the marks. duringFirstDetect is
  * cleared by the first new-gem move-down and set again at round end, which limits grants to the
  * first match unless countCombo is set. Activate must run before any event, because it allocates
  * _elementAte and subscribes the handlers.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 消x色的珠子 攻撃時にx属性の1回攻撃を発動
@@ -23,6 +25,18 @@
 	/// allocated in Activate.
 	/// </summary>
 	bool [] _elementAte;
+	/// <summary>
+	/// An attack entry this skill has added, together with the monster that received it.
+	/// </summary>
+	struct GrantedAttack
+	{
+		public PlayerMonsterInstance monster;
+		public ExtraAttackData attack;
+	}
+	/// <summary>
+	/// Every grant that has not been taken back yet.
+	/// </summary>
+	readonly List<GrantedAttack> _grantedAttacks = new List<GrantedAttack> ();
 	PlayerMonsterInstance _caster;
 	bool _considerDefence;
 	bool _ignoreElement;
@@ -69,6 +83,8 @@
 		SkillInstance.eatComboEvent -= EatComboFunc;
 		SkillInstance.eventCalledBeforeNewGemMoveDown -= FirstGemMoveDownFunc;
 		SkillInstance.endWholeRoundEvent -= EndWholeRoundFunc;
+		// The round-end handler is gone now, so grants of the current round are taken back here.
+		RemoveGrantedAttacks();
 	}
 
 	void FirstGemMoveDownFunc(){
@@ -77,22 +93,26 @@
 
 
 	/// <summary>
-	/// Removal builds the same ExtraAttackData shape as the add, so it relies on value equality;
-	/// with activeElementAsAttackElement false the add used each monster's own element, which this
-	/// removal also uses.
+	/// Takes back every recorded grant from the monster that received it. The recorded entry is
+	/// used, so a monster whose element changed or that left the party is still cleaned up.
+	/// Calling it again without a new grant does nothing.
+	/// </summary>
+	void RemoveGrantedAttacks(){
+		for (int i = 0; i < _grantedAttacks.Count; ++i) {
+			var granted = _grantedAttacks[i];
+			granted.monster.haveExtraAttack.SetFalse(this);
+			granted.monster.extraAttackElement.Remove (granted.attack);
+		}
+		_grantedAttacks.Clear();
+	}
+
+	/// <summary>
+	/// Ends the grants of this round and lets every listed element grant again. It may still run
+	/// once after DeActivate, when that is called during the round-end event.
 	/// </summary>
 	void EndWholeRoundFunc(){
-		for (int i = 0; i < _elementAte.Length; ++i) {
-			if( _elementAte[i] ){
-				for (var j = 0; j < Labyrinth.LevelPlayerMonster.Count; ++j) {
-					Labyrinth.LevelPlayerMonster[j].haveExtraAttack.SetFalse(this);
-					// Example: with _activeElementAsAttackElement true and _activeElement {2,4}, a
-					// set flag at index 1 removes the element-4 entry from every monster.
-					Labyrinth.LevelPlayerMonster[j].extraAttackElement.Remove (new ExtraAttackData((_activeElementAsAttackElement?_activeElement[i]:Labyrinth.LevelPlayerMonster[j].mData.mElement),1.0f,true,false,-1));
-				}
-				_elementAte[i] = false;
-			}
-		}
+		RemoveGrantedAttacks();
+		System.Array.Clear(_elementAte, 0, _elementAte.Length);
 		// Re-arms first-match detection for the next round.
 		duringFirstDetect = true;
 	}
@@ -126,9 +146,12 @@
 		if (_elementAte [index])
 			return;
 		for (var j = 0; j < Labyrinth.LevelPlayerMonster.Count; ++j) {
-			Labyrinth.LevelPlayerMonster[j].haveExtraAttack.SetTrue(this);
+			var monster = Labyrinth.LevelPlayerMonster[j];
+			monster.haveExtraAttack.SetTrue(this);
 			//任意属性攻击 获得属性的数据格式不同
-			Labyrinth.LevelPlayerMonster[j].extraAttackElement.Add (new ExtraAttackData((_activeElementAsAttackElement?element:Labyrinth.LevelPlayerMonster[j].mData.mElement),1.0f,true,false,-1));
+			var attack = new ExtraAttackData((_activeElementAsAttackElement?element:monster.mData.mElement),1.0f,true,false,-1);
+			monster.extraAttackElement.Add (attack);
+			_grantedAttacks.Add (new GrantedAttack { monster = monster, attack = attack });
 		}
 		_elementAte [index] = true;
 	}
